Once the closet has stripped the avatar down to the base body, or the player has tried other items on, the closet item list no longer knows what the avatar data said was being worn. The only way back is to load the closet records again, which throws away every entry and the state attached to it. The list should be able to say whether the current use counts differ from the loaded ones, and to return every item to its loaded count while keeping the same entries. Existing loading and stripping results must stay as they are.

The data list holds exactly one number per item for how many copies are in use, and that number does two jobs. While the records are merged it is filled from the avatar data, going up by one for each later record whose SET_FLAG is 1. Afterwards the same UseNum is what ReSetBaseItem overwrites with 0, and it is most likely also what the closet screen changes while the player tries things on. From the first overwrite on, the loaded value is gone.

That matters because undressing and trying on are things a player wants to back out of. ClosetController keeps one ClosetItemDataList, fills it from avatar.closets and calls ReSetBaseItem on it, so the stripped state is a normal one and not a corner case. Nothing in the list can then answer what was worn when the data came in, or whether the present choice differs from it.

The obvious workaround is to call SetClosetItem again with the same records. It does bring the counts back, but it calls list.Clear() before merging, so every ClosetItem is replaced by a new object. Anything that still holds an old entry, or is hooked to one through callBackUseChange, is left pointing at an item that is no longer in the list. It also sorts and merges every record again just to recover a few small numbers. I want the counts to go back on the entries that already exist.

So the list needs a second, untouched record of the loaded counts. The first choice is where it lives. A field on ClosetItem would be natural, but that class belongs to another file and other code probably builds and reads it, whereas the merge is the only place that knows when a count is final. A private dictionary from item ID to count, owned by the class that does the merging, keeps the whole matter here. GetClosetItem already treats the item ID as an int key that identifies an entry, so it is a safe key.

I fill the dictionary at the end of each pass through the merge loop, after both branches, by storing item.UseNum under item.ItemId. An item with several records is simply written several times, and the last write holds the complete count. Reading the value back from the item, instead of counting flags a second time, means the stored number follows whatever the merge rule produces, and the two cannot drift apart. The dictionary has to be cleared together with the list, otherwise an item dropped from the avatar data would leave a stale count behind.

Take two items: item 10 loads with UseNum 1 and item 20 loads with UseNum 0, both clothing. ReSetBaseItem takes item 10 to 0, and the player then puts on item 20, which goes to 1. Under the present lines the list now says 0 and 1, and no member remembers that it was 1 and 0. With the new lines the dictionary still holds 1 for item 10 and 0 for item 20, IsUseChanged returns true, and RestoreUseNum puts the items back to 1 and 0. After that IsUseChanged returns false.

The restore runs in two passes on purpose. Assigning UseNum probably notifies whoever is hooked to callBackUseChange, going by the name and by the way ReSetBaseItem detaches it just before zeroing. If I restored in list order, item 10 could go on while item 20 is still worn, and an observer would briefly see both. Lowering every count that is too high first, and only then raising those that are too low, avoids that. Each pass skips items already at their loaded value, so an unchanged item gets no assignment at all.

An item with more than one copy shows why I compare counts and not a worn flag. Suppose an item loads with UseNum 2 and the player takes one copy off, leaving 1. A plain worn or not worn check would call that unchanged. Comparing 1 with 2 reports the change, and the second pass raises it to 2 again.

There is one limit I want written down next to the code. ReSetBaseItem sets callBackUseChange to null on the items it strips, and RestoreUseNum does not bring that hook back. The restored count is right, but a controller that was tied to such an item hears nothing and has to be hooked up again by its owner. I considered leaving the callback attached during the strip, but that would change what the existing caller gets today, so I keep that order and say so in the comment.

I restore all items, including those of the base body, and not only the ones ReSetBaseItem touches. The aim is to return to the outfit in the avatar data, and a base body part swapped in the meantime is part of that difference. It also gives the two new members a simple relation: if nothing reacts to the assignments by changing counts itself, IsUseChanged is false right after RestoreUseNum.

ItemList hands out the list itself, so in principle other code can add an entry that never came through the merge. Indexing the dictionary directly would throw for it. The small lookup helper returns 0 in that case, which reads as not worn in the loaded data and is the truthful answer. An empty list has nothing to compare, so IsUseChanged returns false and RestoreUseNum does nothing.

Tests should pin down the two-item case above, the item with count 2, and that the ClosetItem references in ItemList are the same objects before and after a restore. One more should load a second set of records and check that the comparison uses the new counts. It is also worth checking that a hooked callback on an unstripped item sees the lowering before the raising. ClosetItemList only reads ItemList, and its contents and order come from the same merge as before, so nothing there has to follow.

@@ -2,14 +2,18 @@
  * Merges raw closet records from the avatar data into one ClosetItem per item ID. SetClosetItem
  * sorts the records by closet ID, newest first, then lets the first record of each item create its
  * entry, while later records only add their closet ID and count worn copies. ReSetBaseItem zeroes
- * the use count of items that touch any layer other than the base body, and GetClosetItem is the
- * lookup used for merging.
+ * the use count of items that touch any layer other than the base body. The counts found in the
+ * avatar data are kept beside the list, so IsUseChanged can tell whether the current counts differ
+ * from them and RestoreUseNum can bring them back. GetClosetItem is the lookup used for merging.
  */
 using System.Collections.Generic;
 
 public class ClosetItemDataList
 {
     private List<ClosetItem> list = new List<ClosetItem>();
+
+    // UseNum of each item as it came from the avatar data, by item ID. Only SetClosetItem writes it.
+    private Dictionary<int, int> loadedUseNums = new Dictionary<int, int>();
 
     public ClosetItemDataList()
     {
@@ -32,8 +36,10 @@
         // largest; ClosetItemList's New and Old sorts read ClosetIds[0].
         closets.Sort(CompareID);
 
-        // Earlier entries are discarded, so each call rebuilds the list from scratch.
+        // Earlier entries and their loaded counts are discarded, so each call rebuilds both from
+        // scratch.
         list.Clear();
+        loadedUseNums.Clear();
         int count = closets.Count;
         for (int i = 0; i < count; ++i )
         {
@@ -63,6 +69,9 @@
                     item.UseNum  = item.UseNum + 1;
                 }
             }
+
+            // Written again for every record of the item, so the last write holds the full count.
+            loadedUseNums[item.ItemId] = item.UseNum;
         }
     }
 
@@ -80,9 +89,55 @@
                     // through ClosetItemController.ClosetItem is no longer tied to this item.
                     // Items whose layers are all base body keep their counts.
                     item.callBackUseChange = null;
+                    // Only the current count is lost; RestoreUseNum can bring the loaded one back.
                     item.UseNum = 0;
                     break;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 使用数が読み込み時から変わっているか
+    /// </summary>
+    public bool IsUseChanged()
+    {
+        int count = list.Count;
+        for (int i = 0; i < count; ++i )
+        {
+            ClosetItem item = list[i];
+            if (item.UseNum != GetLoadedUseNum(item.ItemId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 使用数を読み込み時の状態に戻す
+    /// </summary>
+    public void RestoreUseNum()
+    {
+        // Counts are lowered before any is raised, so tried-on items come off before the loaded
+        // ones go back on. Callbacks detached by ReSetBaseItem are not attached again.
+        int count = list.Count;
+        for (int i = 0; i < count; ++i )
+        {
+            ClosetItem item = list[i];
+            int loaded = GetLoadedUseNum(item.ItemId);
+            if (item.UseNum > loaded)
+            {
+                item.UseNum = loaded;
+            }
+        }
+        for (int i = 0; i < count; ++i )
+        {
+            ClosetItem item = list[i];
+            int loaded = GetLoadedUseNum(item.ItemId);
+            if (item.UseNum < loaded)
+            {
+                item.UseNum = loaded;
             }
         }
     }
@@ -103,6 +158,17 @@
         return null;
     }
 
+    private int GetLoadedUseNum(int itemId)
+    {
+        // An item that did not come from the avatar data counts as not worn.
+        int useNum;
+        if (loadedUseNums.TryGetValue(itemId, out useNum))
+        {
+            return useNum;
+        }
+        return 0;
+    }
+
     private static int CompareID(Avatar.Closet a, Avatar.Closet b)
     {
         // Sorts in descending order: the higher closet ID comes first.
